Stored world setting text in the versioned form is read too leniently. When NUL characters have overwritten the tail of the world id, or the second digit of a packed byte, reading still succeeds and returns a value nobody saved. A damaged id can even match a different world. Reading should report failure whenever any position of the world id or the packed value holds something other than a hex digit. Text that was stored intact must keep reading exactly as it does now, including hex digits in either letter case and plain legacy values.

TryDecode takes the versioned text apart by position. After the version marker come sixteen characters of world id, a colon, and then the value as pairs of hex digits. The id goes through ulong.TryParse and each pair through byte.TryParse, both with NumberStyles.AllowHexSpecifier. The code treats a successful parse as proof that the field is made of hex digits, and that assumption is the cause of the problem.

The standard number parser has an old allowance: it ignores NUL characters that trail a number. AllowHexSpecifier switches off white space and signs, but it does not switch that allowance off. A field of one digit followed by NULs therefore parses as the short number in front of them. The total length is still right, because the NULs occupy positions, so neither the minimum length check nor the even-count check on the value notices anything.

Take the value side first. For world 1, the text A is stored as cs4v1:0000000000000001:41. Suppose the final character is overwritten by NUL, so the pair is the digit 4 followed by U+0000. The present code computes a hex length of 2, passes that pair to byte.TryParse and gets the byte 4. That is a valid byte of UTF-8, so the caller probably receives success and the control character U+0004 in place of A. With the new reading the second position is not a digit, and the result is false.

The id side is worse, because the id exists to tie a value to its world. Suppose the field should read 1000000000000002 and everything after the first digit turns into NULs. Today the sixteen characters parse as 1, the comparison with world 1 holds, and a value belonging to another world is accepted there. Reading position by position stops at the second character and returns false whichever world is asked for. World 1 itself loses nothing, since its intact id is fifteen zeros and a one.

I want the fix to state the real rule, which is that every position holds a hex digit. One alternative is to keep both parse calls and search the text for NUL beforehand. That would work for this one allowance, but it leaves the format defined by whatever the number parser tolerates, and a reader would need to know about the allowance to see why the search is there. A small reader that looks at each character needs no such knowledge.

Another alternative is to decode, encode the result again and compare it with the stored text. That catches everything, but it also rejects upper-case digits, because stored text is written in lower case. AllowHexSpecifier accepts both cases today, and a hand-edited or converted save may hold upper case. I have no reason to break those, so the digit test accepts a to f and A to F alike, and a short comment says that this is deliberate.

The reader takes the text, a start and a count, and builds the number four bits at a time in a ulong. Sixteen digits fill it exactly, so the same routine serves the id and, with a count of two, each byte of the value. It does no bounds checking of its own. The id range is covered by the minimum length check, which already demands room for the marker, sixteen digits and the colon. The value range is covered because the number of pairs comes from the remaining length after that colon. I note that duty in its summary.

Negative world ids need a moment's care. They are stored in unsigned form, so -42 appears as ffffffffffffffd6. I keep the stored id as a ulong and leave the cast to long in the comparison as it stands, so the bit pattern is compared in the same way as before. Accumulating by shift and or cannot overflow in an arithmetic sense, so this holds regardless of how the project treats overflow.

An empty value has to survive too. Its stored text ends right after the second colon, the hex length is zero, the byte array is empty and the loop never runs. Nothing in the digit reading turns that into a failure. At the other end, the existing limit of 8192 hex digits and the even-count condition stay where they are, ahead of the loop, so an oversized text is still refused before any pair is read.

A few things follow in the same places. The offsets 16 and 17 describe one fact, the width of the id, so I name that width and derive the value's start from it, because the reader now needs both the start and the count. The separate substring for the value goes away, since pairs are read straight from the stored text. The opening comment should also mention that damaged text is refused, and TryDecode deserves a summary of when it returns false. The globalization import stays in use through CultureInfo.

For callers, the only difference is that some damaged texts which used to succeed now return false. The settings code already handles a false result in its own condition, so it should need no new branch, though what it falls back to for a damaged entry is worth checking. Plain values without the marker leave the method before any hex is read, and I leave that route alone, NULs included, because a legacy value has no digit positions to judge.

Tests should pin down both fields separately. I would add rejected texts for a value pair with NUL in its second position, for an id of one digit and fifteen NULs read under world 1, and for an ordinary stray letter such as g in each field. On the accepting side I would keep the round trip for -42, and add an upper-case text such as 4A, which must give J, together with an empty value. Those cases together separate a strict digit rule from one that is merely stricter than it should be.

@@ -3,8 +3,9 @@
  * one world id, then unpacks them again. It also chooses the authority decision for a
  * server-authoritative setting from session facts. Encode and TryDecode reverse each other for the
  * same world: the stored text carries the world id in hex, so a value read under another world id
- * is rejected. Decide narrows the facts it passes to AuthorityGate when the world, the storage or
- * the authority is not ready.
+ * is rejected. Damaged versioned text is rejected as well: every position of the world id and of
+ * the packed value must hold a hex digit. Decide narrows the facts it passes to AuthorityGate when
+ * the world, the storage or the authority is not ready.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
         /// </summary>
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         const string Version = "cs4v1:";
+        // Width of the stored world id: 64 bits as zero-padded hex.
+        const int WorldIdDigits = 16;
         public const int MaximumValueBytes = 4096;
 
         public static void RequireKey(string key)
@@ -84,6 +87,12 @@
             return Version + ((ulong)worldId).ToString("x16", CultureInfo.InvariantCulture) + ":" + hex;
         }
 
+        /// <summary>
+        /// Unpacks stored text for one world. Returns false, with an empty value, when there is no
+        /// world or no text, when the text belongs to another world, or when it is damaged. In the
+        /// versioned form a single character that is not a hex digit, NUL included, counts as
+        /// damage.
+        /// </summary>
         public static bool TryDecode(long worldId, string stored, out string value, bool requireVersion = false)
         {
             value = "";
@@ -115,33 +124,39 @@
             }
             // Any cs4v prefix other than cs4v1: fails. So does text shorter than the marker plus
             // 16 hex digits and a colon.
-            if (!stored.StartsWith(Version, StringComparison.Ordinal) || stored.Length < Version.Length + 17)
+            if (!stored.StartsWith(Version, StringComparison.Ordinal) || stored.Length < Version.Length + WorldIdDigits + 1)
             {
                 return false;
             }
             var index = Version.Length;
+            // The id is read digit by digit. ulong.TryParse ignores trailing NUL characters, so an
+            // id that lost its tail could match a different world.
             ulong storedWorldId;
-            if (stored[index + 16] != ':'
-                || !ulong.TryParse(stored.Substring(index, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out storedWorldId)
+            if (stored[index + WorldIdDigits] != ':'
+                || !TryReadHex(stored, index, WorldIdDigits, out storedWorldId)
                 || (long)storedWorldId != worldId)
             {
                 return false;
             }
-            var hexLength = stored.Length - index - 17;
+            // The packed value starts right after the id and its colon.
+            var start = index + WorldIdDigits + 1;
+            var hexLength = stored.Length - start;
             // At most 8192 hex digits are allowed, that is 4096 bytes, and they must come in whole
             // byte pairs.
             if (hexLength > MaximumValueBytes * 2 || hexLength % 2 != 0)
             {
                 return false;
             }
-            var hex = stored.Substring(index + 17);
-            var bytes = new byte[hex.Length / 2];
+            var bytes = new byte[hexLength / 2];
             for (var i = 0; i < bytes.Length; ++i)
             {
-                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
-                {
-                    return false;
-                }
+                // Both positions must be digits: 4 followed by NUL is damage, not the byte 4.
+                ulong pair;
+                if (!TryReadHex(stored, start + i * 2, 2, out pair))
+                {
+                    return false;
+                }
+                bytes[i] = (byte)pair;
             }
             try
             {
@@ -152,6 +167,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count hex digits, most significant first, and fails on the first position
+        /// that holds anything else. The caller makes sure that the range lies inside the text and
+        /// that count is at most 16, which fills the result.
+        /// </summary>
+        static bool TryReadHex(string text, int start, int count, out ulong result)
+        {
+            result = 0;
+            for (var i = start; i < start + count; ++i)
+            {
+                var digit = HexDigit(text[i]);
+                if (digit < 0)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = (result << 4) | (uint)digit;
+            }
+            return true;
+        }
+
+        static int HexDigit(char character)
+        {
+            // Encode writes lowercase, but uppercase digits are accepted on purpose. Anything that
+            // is not a hex digit gives -1.
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+            return -1;
         }
 
         public static AuthorityDecision Decide(AuthorityFacts facts, long worldId, bool storageReady)
